An identify request is recognised and then skipped, so a receiver sees the service code and Xid but not who is being asked for. Make the packet expose what the request filters on: every filter with its option, suboption and raw value in wire order, and in decoded form whether all devices are addressed, the station name, the alias name, and the vendor and device id. Without this, nobody can tell whether a request concerns a given device. The existing block properties and Metadata must stay unset for requests, and truncated requests must still construct without throwing.

ReadPacketData tests for ServiceId Identify together with ServiceType Request and returns at once. Its comment says so plainly: nothing is parsed, DcpGetBlocks stays null and Metadata stays empty. The object that comes out is valid, but it carries only header fields. The bytes that say which device is wanted are still in Header.Bytes, and a caller who needs them has to walk them by hand.

That matters because an identify request is a question with conditions attached. It can ask every device to answer, or only the one with a certain station name, alias, or vendor and device id. With the conditions thrown away, a capture can show that somebody is looking for something, but not what. A program that wants to decide whether a request concerns a given device has nothing to decide with.

The tempting short route is to drop the early return and let identify requests fall through to ReadAllPacketData. I decide against it for two reasons. The first is the layout: in DCP, the blocks in a response carry a block info word in front of the value, while the filters in an identify request hold the bare value. The typed block classes are probably written for the response form, so a station name handed to them would probably lose its first two characters. I would have to check each class to be certain, and I don't need to if I avoid them.

The second reason is the callers. CapturePacketReader takes the station name from BlockNameOfStation and the device id from BlockDeviceId, and DcpDevice reads the same properties to describe a device. If a request for a station filled those, a name that someone is searching for could pass for a name that a device has announced. A wanted name and a reported name are different facts, so they get different properties. Metadata stays empty for requests too, since it records what ReadAllPacketData reads.

So the identify branch calls its own reader, which fills DcpIdentifyBlocks with one tuple per filter: option, suboption and payload. I use a tuple rather than one of the block classes because the file already describes pairs that way in Metadata, and because it makes no assumption about what a block constructor does with an empty or short payload. The list is null for anything that is not an identify request, the same convention DcpGetBlocks follows, so an empty list means a request with no readable filter.

On top of the raw list I want decoded values for the usual filters: IdentifyAll, IdentifyNameOfStation, IdentifyAliasName, IdentifyVendorId and IdentifyDeviceId. The names share a prefix so that nobody confuses them with the Block properties. The two ids are nullable, because zero is a number that could stand on the wire and absence has to look different. Any other filter, such as one on an address, is still in the raw list with its bytes, so nothing is lost by not decoding it.

The bounds need care. The reader stops at the smaller of the first block's offset plus DcpDataLength and Header.BytesLength, which keeps frame padding out of the filters. It goes on while at least four bytes are left, and four has to be enough: a filter for all devices is just option, suboption and a zero length, and in an unpadded buffer it can end exactly at the last byte. Demanding a fifth byte would drop the most common request of all.

That same filter has no payload, so I don't ask for a copy of zero bytes starting at the very end of the array. I use an empty array in that case and call ReadByteArray only when there is something to read. GetDcpBlockLength is reused as it is, since it advances the offset past the two length bytes.

Take a request for all devices where the first block starts at index 26 and DcpDataLength is 4. Today the constructor returns and the caller learns nothing beyond the header. With the new reader the end is 30, the four bytes at 26 to 29 are read, and the payload is empty. DcpIdentifyBlocks has one entry, IdentifyAll is true, and the loop ends because no bytes are left before 30.

Now take a request for the station plc1, again starting at 26, with DcpDataLength 8 and the frame padded with zeros. The length field is 4 and the payload is 0x70 0x6C 0x63 0x31. At present BlockNameOfStation is null and so is every other block property. Afterwards BlockNameOfStation is still null, IdentifyNameOfStation is plc1, and the raw list holds the same four bytes. The end is 34, so the zeros after it are never looked at. If the name were plc10, the payload would end at 35 and the offset would move on to 36 before a further filter is read.

Damaged input is the other concern. An identify request that is cut off inside its header constructs today, because only the service code and type are read. Reading DcpDataLength from such a buffer could run off its end, and that would be a new exception from a constructor that never threw there. I therefore return before touching that field when the first block's offset is at or past Header.BytesLength. The caller gets an empty list.

A filter whose length runs past the end stops the walk, and the filters before it remain. A Reserved1 option also stops it, to cope with senders that count padding in the data length. A device id filter shorter than four bytes leaves both ids null but still appears in the raw list, so a caller can see that something malformed was sent. If a filter is repeated, the decoded property holds the last one and the list holds both, in line with how the class already treats repeated blocks.

A few comments stop being true and have to move with the code. The overview at the top says identify requests are left unparsed, the class summary says a block property is null unless such a block was read, and the DcpDataLength summary speaks of both block loops. The remark on _AllBlocksRead needs a word as well, because the new loop works against its own end offset and never sets that flag.

Tests should pin down the two examples above, including the unpadded request for all devices, since that is the boundary most easily broken later. Beyond those I would cover a name with an odd length followed by a device id, a length that overruns the data, a three-byte device id, and a buffer that ends with the header. One more should assert that BlockNameOfStation and BlockDeviceId are null and Metadata is empty for a request with both filters. The existing assertions on ServiceId and on Xid 0x01020304 rest on header fields that this work leaves alone.

@@ -2,8 +2,9 @@
  * Parses a packet made of a fixed header followed by a run of option blocks. The constructor
  * parses the blocks straight away, so every property is set by the time a caller sees the object.
  * The header fields are decoded on demand, big-endian, straight from the byte array.
- * ReadPacketData chooses how far to parse from ServiceId and ServiceType. An identify request is
- * left unparsed, and a get request yields only option/suboption pairs in DcpGetBlocks. Any other
+ * ReadPacketData chooses how far to parse from ServiceId and ServiceType. An identify request
+ * yields its filters in DcpIdentifyBlocks and the Identify properties, and a get request yields
+ * only option/suboption pairs in DcpGetBlocks. Any other
  * packet goes through ReadAllPacketData: it reads each length-prefixed block, records its pair in
  * Metadata and passes the payload to ResolveBlockType, which fills the matching typed property.
  */
@@ -17,12 +18,15 @@
     /// <summary>
     /// A block property stays null unless a block of that kind was read. When a packet carries the
     /// same option and suboption twice, the later block overwrites the earlier one.
+    /// The filters of an identify request never fill the block properties, because they say what
+    /// the sender looks for and not what a device reports. They have the Identify properties.
     /// </summary>
     public class PnDcpPacket : Packet
     {
         /// <summary>
         /// Set once a block loop's offset reaches Header.BytesLength, which ends that loop. The
-        /// early returns on bad lengths leave it false.
+        /// early returns on bad lengths leave it false. The identify loop runs against its own end
+        /// offset and never sets it.
         /// </summary>
         private bool _AllBlocksRead;
         /// <summary>
@@ -105,7 +109,7 @@
 
 
         /// <summary>
-        /// Counts the block bytes after the header. Both block loops stop once they have consumed
+        /// Counts the block bytes after the header. Every block loop stops once it has consumed
         /// this many bytes, even if the buffer holds more.
         /// </summary>
         public ushort DcpDataLength
@@ -157,6 +161,43 @@
         /// </summary>
         public List<PnDcpBlock> DcpGetBlocks { get; private set; }
 
+        /// <summary>
+        /// Set only for an identify request, with one entry per filter in wire order. The payload
+        /// is the bare filter value as sent. It stays null for every other packet, and is empty
+        /// when the request holds no readable filter.
+        /// </summary>
+        public List<(DcpOption DcpOption, byte DcpSuboption, byte[] Payload)> DcpIdentifyBlocks
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when an identify request asks every device to answer.
+        /// </summary>
+        public bool IdentifyAll { get; private set; }
+
+        /// <summary>
+        /// The station name an identify request looks for, or null when it does not filter on one.
+        /// </summary>
+        public string IdentifyNameOfStation { get; private set; }
+
+        /// <summary>
+        /// The alias name an identify request looks for, or null when it does not filter on one.
+        /// </summary>
+        public string IdentifyAliasName { get; private set; }
+
+        /// <summary>
+        /// The vendor id an identify request looks for. It is set together with IdentifyDeviceId,
+        /// as both come from the same filter.
+        /// </summary>
+        public ushort? IdentifyVendorId { get; private set; }
+
+        /// <summary>
+        /// The device id an identify request looks for, or null when it does not filter on one.
+        /// </summary>
+        public ushort? IdentifyDeviceId { get; private set; }
+
 
         /// <summary>
         /// Holds one entry per block read by ReadAllPacketData, in wire order. Each pair is added
@@ -170,10 +211,13 @@
             // An absolute index into Header.Bytes of the first block, just past the fixed header.
             var offset = PnDcpFields.HeaderLength + Header.Offset;
 
-            // An identify request returns here with nothing parsed: DcpGetBlocks stays null and
-            // Metadata stays empty.
+            // An identify request only fills the Identify properties: the block properties and
+            // DcpGetBlocks stay null and Metadata stays empty.
             if (ServiceId == DcpServiceId.Identify && ServiceType == DcpServiceType.Request)
+            {
+                ReadIdentifyBlocks(offset);
                 return;
+            }
 
 
             if (ServiceId == DcpServiceId.Get && ServiceType == DcpServiceType.Request)
@@ -183,6 +227,87 @@
             }
 
             ReadAllPacketData(offset);
+        }
+
+        private void ReadIdentifyBlocks(int offset)
+        {
+            DcpIdentifyBlocks = new List<(DcpOption DcpOption, byte DcpSuboption, byte[] Payload)>();
+
+            // A request that ends within or right after the fixed header has no filters, and its
+            // DcpDataLength may lie outside the buffer.
+            if (offset >= Header.BytesLength)
+                return;
+
+            // Any bytes past DcpDataLength are padding, not filters.
+            var endOffset = System.Math.Min(offset + DcpDataLength, Header.BytesLength);
+
+            // Option, suboption and length take four bytes. A filter for all devices has nothing
+            // after them, so exactly four remaining bytes still hold a complete filter.
+            while (endOffset - offset >= 4)
+            {
+                var option = (DcpOption)Header.Bytes[offset++];
+                var subOption = Header.Bytes[offset++];
+
+                // Some senders may count padding in DcpDataLength
+                if (option == DcpOption.Reserved1)
+                    return;
+
+                var dcpBlockLength = GetDcpBlockLength(ref offset);
+
+                // Block length overflow check; the filters read so far are kept
+                if (endOffset - offset < dcpBlockLength)
+                    return;
+
+                // An empty filter may end at the last byte of the buffer, where there is nothing
+                // left to copy from.
+                var payload = dcpBlockLength == 0
+                    ? new byte[0]
+                    : ReadByteArray(dcpBlockLength, ref offset);
+
+                DcpIdentifyBlocks.Add((option, subOption, payload));
+                ResolveIdentifyFilter(option, subOption, payload);
+
+                // Filters are padded to an even offset, like the blocks of other packets.
+                if (offset % 2 != 0)
+                    offset++;
+            }
+        }
+
+        private void ResolveIdentifyFilter(DcpOption option, byte subOption, byte[] payload)
+        {
+            // A filter without a case here is only found in DcpIdentifyBlocks.
+            switch (option)
+            {
+                case DcpOption.All:
+                    IdentifyAll = true;
+                    break;
+                case DcpOption.DeviceProperties:
+                    ResolveIdentifyDeviceProperties(subOption, payload);
+                    break;
+            }
+        }
+
+        private void ResolveIdentifyDeviceProperties(byte subOption, byte[] payload)
+        {
+            // The value starts at the first payload byte: filters in a request carry no block info
+            // word, unlike the blocks of a response.
+            switch ((DcpDevicePropsSubOption)subOption)
+            {
+                case DcpDevicePropsSubOption.NameOfStation:
+                    IdentifyNameOfStation = System.Text.Encoding.ASCII.GetString(payload);
+                    break;
+                case DcpDevicePropsSubOption.AliasNameOptions:
+                    IdentifyAliasName = System.Text.Encoding.ASCII.GetString(payload);
+                    break;
+                case DcpDevicePropsSubOption.DeviceId:
+                    // Two bytes of vendor id, then two bytes of device id
+                    if (payload.Length < 4)
+                        break;
+
+                    IdentifyVendorId = EndianBitConverter.Big.ToUInt16(buffer: payload, startIndex: 0);
+                    IdentifyDeviceId = EndianBitConverter.Big.ToUInt16(buffer: payload, startIndex: 2);
+                    break;
+            }
         }
 
         private void ReadGetBlocksOnly(int offset)
